The Move Column dialog's byte position box and name type-ahead do not behave as users expect.

A byte inside a field jumps forward to the next field, so with starts 1, 11 and 21, byte 12 gives column 3, and the down arrow can never leave a field start. A byte should select the field that contains it, and the entered byte should stay shown.

Type-ahead should:
- time out after a pause, not 1.5 seconds after the first letter;
- prefer names that start with the typed text;
- step through matches when the same letter is pressed again;
- recover when nothing matches;
- not jump to the first column when the text is cleared.

The dialog keeps three controls in step: the 1-based column number, the combo of field names and the byte start box. Each change handler raises `changing`, pushes its value into the other two, then lowers the flag. The number handler sets `SelectedIndex`, records `saveComboText`, fetches the field node and parses its `start` attribute, and the other handlers repeat most of those steps. The byte start handler and the type-ahead handler add their own rules on top. Those two rules are where the dialog misbehaves, so I want to rewrite both and give all four handlers one shared way of applying a choice.

In `StartUpDown_ValueChanged` the loop snaps to the first field whose `start` is at or after the entered value. With starts 1, 11 and 21, entering 12 gives 21 and column 3, as the comment there says. But byte 12 lies inside the second field. A user who types a byte offset from a record dump wants the field that holds that byte.

The snapping also breaks the spin arrows. Pressing down from 11 makes the value 10. The loop finds 11 as the first start at or after 10 and writes 11 back, so the box never moves down. Pressing up from 1 gives 2, which snaps to 11. So the arrows only move forward, field by field, and never back.

Entering 30 runs the loop to the end with `cnt` at 3. The combo index is clamped to 2, but the start box keeps 30. Past the last start, the code already shows the entered byte next to the last field. I want that to be the rule everywhere: the entered byte stays, and the column is the field that contains it.

Without a length attribute, I read "contains" as the field with the largest `start` that is not after the byte. Under the new rule, 12 gives column 2 with the box still at 12. 10 gives column 1 with the box at 10, so the down arrow works. 30 gives column 3, as today.

A byte before every start, such as 1 when the first field starts at 2, falls back to the field with the smallest start. I do not assume the field list is sorted, so the lookup scans all fields and compares starts rather than stopping at the first hit. When two fields share a start, the strict comparison keeps the earlier one.

I considered keeping the snap but snapping back to the containing field's start. That would break the up arrow instead: 1 goes to 2, which snaps back to 1. Leaving the entered byte alone is the only choice that lets the arrows step in both directions.

The type-ahead has several separate faults. The stopwatch starts when the buffer is empty and is reset only inside the timeout branch. So `ElapsedMilliseconds` measures time since the first letter of the buffer, not since the last keystroke. Typing "address" at 300 ms per letter puts the seventh letter at 1800 ms, past 1500. The buffer is then dropped, and the final "s" starts a new search on its own, jumping to the first name containing "s". I restart the stopwatch on every keystroke, and the 1500 ms limit becomes a named constant.

The search takes the first name that merely contains the buffer. So "id" can land on "paid_date" ahead of "id_code". I keep substring matching as a fallback but try prefix matches first.

When nothing matches, `idx` ends equal to the item count and the selection stays put. The dead letter stays in the buffer, though, and every later keystroke fails until the timeout. Now, when the longer buffer matches nothing, it restarts from the letter just typed.

When the text is empty, for example after selecting it and pressing Delete, nothing is appended. `IndexOf` with an empty buffer returns 0, so the first item matches and the dialog jumps to column 1. With an empty text I now just restore `saveComboText` and change nothing.

I also add the list-box habit of pressing the same letter again to reach the next match. When the buffer is one letter and the new letter equals it, ignoring case, the search starts one past the current selection and wraps round. The cost is that a search for a doubled letter such as "aa" now cycles instead. That is the usual trade-off and seems acceptable for column names. I keep taking the first character of the text, as the present code does, since `saveComboText` is written back after every keystroke.

To share the sync logic, I add a `SelectField` method that takes an index and the byte to show. It raises `changing`, sets the combo, `saveComboText`, the number and the start box, then restores the flag's earlier value in a finally. Each handler first checks the flag as before, works out its index and calls it.

The combo handler also returns when `SelectedIndex` is -1. It used to add 1 and set the number to 0, below the minimum of 1, and show an error. The type-ahead handler no longer lowers the flag early to let `SelectedIndexChanged` do the work. It calls `SelectField` directly, which also updates `saveComboText` before the text is written back.

Errors still surface through each handler's catch, which shows the message and clears `changing`. A start above `MainForm.recordSize` still throws from the start box just as before. Small helpers read one field's `start` and find the field holding a byte; each asks `xmlFieldReader.GetFields` for the same list the handlers already use.

Nothing callers rely on changes. The dialog is still created with its parameterless constructor and stored in `moveDlg`, and `move_Click` still moves by the column number. I update the file header and the `changing` summary so they describe the single update path and the new rules.

Tests should pin the byte rule at the edges: with starts 1, 11 and 21, bytes 10, 11, 12, 21 and 30 give columns 1, 2, 2, 3 and 3, and the entered byte stays shown. A down arrow from 11 should reach 10 and column 1. For type-ahead, tests should cover:
- prefix preferred over substring;
- a repeated letter cycling and wrapping;
- an unmatched letter not blocking the next one;
- an empty text leaving the selection alone;
- the pause measured from the last keystroke.

@@ -1,9 +1,12 @@
 /*
- * Lets the user pick a grid column by its 1-based number, by name or by byte start position, then
+ * Lets the user pick a grid column by its 1-based number, by name or by byte position, then
  * makes that column current in the grid. Names and start positions come from
- * xmlFieldReader.GetFields, in the same order as the combo items. Setting any of the three
- * controls fires the others' change handlers, so each handler sets the shared changing flag first
- * and the cascade stops after one pass.
+ * xmlFieldReader.GetFields, in the same order as the combo items. A byte position picks the field
+ * that holds it and stays as entered. Every handler hands its choice to SelectField, which sets
+ * all three controls with the shared changing flag raised, so the other handlers return at once.
+ * Typing in the combo searches the names: keystrokes closer together than TypeAheadTimeout build
+ * one search text, names starting with it win over names containing it, and pressing the same
+ * letter again steps to the next matching name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
 	public partial class MoveColumnDlg : Form
 	{
 		/// <summary>
-		/// True while a handler is updating the other controls; any handler that sees it returns at
-		/// once.
+		/// True while SelectField is setting the three controls; any change handler that sees it
+		/// returns at once.
 		/// </summary>
 		private bool changing = false;
 		/// <summary>
@@ -27,12 +30,76 @@
 		/// keystroke.
 		/// </summary>
 		private string saveComboText = "";
+		/// <summary>
+		/// Letters typed into the combo so far; dropped after a pause longer than TypeAheadTimeout.
+		/// </summary>
 		private string comboUpdateBuffer = "";
+		/// <summary>
+		/// Time since the last type-ahead keystroke.
+		/// </summary>
 		private Stopwatch sw = new Stopwatch();
+		/// <summary>
+		/// Milliseconds of pause after which the next keystroke starts a new search.
+		/// </summary>
+		private const int TypeAheadTimeout = 1500;
 
 		public MoveColumnDlg()
 		{
 			InitializeComponent();
+		}
+		
+		/// <summary>
+		/// Shows field index in all three controls while changing is set, so none of their change
+		/// handlers reacts. start is the byte shown in the start box.
+		/// </summary>
+		private void SelectField(int index, decimal start)
+		{
+			bool wasChanging = changing;
+			changing = true;
+			try{
+				ColumnComboBox.SelectedIndex = index;
+				saveComboText = ColumnComboBox.Text;
+				columnNumUpDown.Value = index+1;
+				StartUpDown.Value = start;
+			}finally{
+				changing = wasChanging;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the start attribute of the field at index.
+		/// </summary>
+		private int GetFieldStart(int index)
+		{
+			System.Xml.XmlNode node =	xmlFieldReader.GetFields(MainForm.saveData.xmlDefine,MainForm.saveData.selectedXml)[index];
+			return int.Parse(node.Attributes["start"].Value);
+		}
+		
+		/// <summary>
+		/// Returns the index of the field that holds the byte at pos: the field with the largest
+		/// start that is not after pos. A position before every field gives the field with the
+		/// smallest start. Returns -1 when there are no fields.
+		/// </summary>
+		private int FindFieldAt(decimal pos)
+		{
+			int best = -1;
+			int bestStart = 0;
+			int first = -1;
+			int firstStart = 0;
+			int cnt = 0;
+			foreach(System.Xml.XmlNode node in xmlFieldReader.GetFields(MainForm.saveData.xmlDefine,MainForm.saveData.selectedXml)){
+				int start = int.Parse(node.Attributes["start"].Value);
+				if(start <= pos && (best < 0 || start > bestStart)){
+					best = cnt;
+					bestStart = start;
+				}
+				if(first < 0 || start < firstStart){
+					first = cnt;
+					firstStart = start;
+				}
+				cnt++;
+			}
+			return best >= 0 ? best : first;
 		}
 		
 
@@ -109,14 +176,10 @@
 			//
 			try{
 				if(changing) return;
-				changing = true;
 				// For example, number 1 selects combo index 0, and the start box then takes that
 				// field's start attribute.
-				ColumnComboBox.SelectedIndex=Decimal.ToInt32(columnNumUpDown.Value)-1;
-				saveComboText = ColumnComboBox.Text;
-				System.Xml.XmlNode node =	xmlFieldReader.GetFields(MainForm.saveData.xmlDefine,MainForm.saveData.selectedXml)[ColumnComboBox.SelectedIndex];
-				StartUpDown.Value = int.Parse(node.Attributes["start"].Value);
-				changing = false;
+				int index = Decimal.ToInt32(columnNumUpDown.Value)-1;
+				SelectField(index, GetFieldStart(index));
 				
 			}catch(Exception ex){
 				MessageBox.Show("エラー:"+ex.Message);
@@ -133,27 +196,15 @@
 			try
 			{     
 				if(changing)return;
-				changing = true;
 				// 検索
-				int cnt=0;
-				foreach(System.Xml.XmlNode node in xmlFieldReader.GetFields(MainForm.saveData.xmlDefine,MainForm.saveData.selectedXml)){
-					int pos = int.Parse(node.Attributes["start"].Value);
-					// Snaps to the first field starting at or after the entered value: with starts
-					// 1, 11 and 21, entering 12 gives 21 and column 3. The nested ValueChanged
-					// returns because changing is set.
-					if(pos >= StartUpDown.Value){
-						StartUpDown.Value = pos;
-						// 見つかった
-						break;
-					}
-					cnt++;
-				}
+				// Picks the field that holds the entered byte and keeps the byte as entered: with
+				// starts 1, 11 and 21, entering 12 gives column 2, entering 10 gives column 1 and
+				// entering 30 gives column 3, so the spin arrows step in both directions.
+				int index = FindFieldAt(StartUpDown.Value);
+				if(index < 0) return;
 				
 				// セット
-				ColumnComboBox.SelectedIndex=cnt<=ColumnComboBox.Items.Count-1?cnt:ColumnComboBox.Items.Count-1;
-				saveComboText = ColumnComboBox.Text;
-				columnNumUpDown.Value=ColumnComboBox.SelectedIndex+1;
-				changing = false;
+				SelectField(index, StartUpDown.Value);
 			}
 			catch (Exception ex)
 			{
@@ -173,12 +224,10 @@
 			{     
 				if(changing)
 					return;
-				changing = true;
-				columnNumUpDown.Value = ColumnComboBox.SelectedIndex+1;
-				System.Xml.XmlNode node =	xmlFieldReader.GetFields(MainForm.saveData.xmlDefine,MainForm.saveData.selectedXml)[ColumnComboBox.SelectedIndex];
-				StartUpDown.Value = int.Parse(node.Attributes["start"].Value);
-				changing = false;
-				saveComboText = this.ColumnComboBox.Text;
+				int index = ColumnComboBox.SelectedIndex;
+				if(index < 0)
+					return;
+				SelectField(index, GetFieldStart(index));
 			}
 			catch (Exception ex)
 			{
@@ -197,34 +246,40 @@
 			{
 				//Updating
 				if(changing) return;
-				changing = true;
-				int idx=0;
-
-				// バッファのクリア
-				if(comboUpdateBuffer == ""){
-					sw.Start();
-				}else if(sw.ElapsedMilliseconds > 1500){
+				int idx;
+
+				// Empty text (for example after a delete) leaves the selection alone.
+				if(this.ColumnComboBox.Text.Length == 0){
+					ColumnComboBox.Text = saveComboText;
+					return;
+				}
+				string typed = this.ColumnComboBox.Text.Substring(0,1);
+
+				// バッファのクリア: the pause is measured from the last keystroke.
+				if(comboUpdateBuffer.Length > 0 && sw.ElapsedMilliseconds > TypeAheadTimeout){
 					comboUpdateBuffer = "";
-					sw.Reset();
-					sw.Start();
-				}
-
-				//バッファにつめる
-				if (this.ColumnComboBox.Text.Length > 0) {
-					comboUpdateBuffer += this.ColumnComboBox.Text.Substring(0,1);
-				}
-				
+				}
+				sw.Reset();
+				sw.Start();
+
 				//ファインド
-				foreach(ComboBoxItem node in ColumnComboBox.Items){
-					if(node.name.IndexOf(comboUpdateBuffer,StringComparison.CurrentCultureIgnoreCase) >= 0)
-						break;
-					idx++;
+				if(comboUpdateBuffer.Length == 1 && string.Compare(comboUpdateBuffer,typed,StringComparison.CurrentCultureIgnoreCase) == 0){
+					// The same letter again steps to the next matching name.
+					idx = FindComboItem(comboUpdateBuffer, ColumnComboBox.SelectedIndex+1);
+				}else{
+					//バッファにつめる
+					comboUpdateBuffer += typed;
+					idx = FindComboItem(comboUpdateBuffer, 0);
+					if(idx < 0 && comboUpdateBuffer.Length > 1){
+						// Nothing matches the whole buffer: start again from this letter.
+						comboUpdateBuffer = typed;
+						idx = FindComboItem(comboUpdateBuffer, 0);
+					}
 				}
 				
 				//セット
-				changing=false;
-				if(idx < ColumnComboBox.Items.Count)
-					ColumnComboBox.SelectedIndex = idx;
+				if(idx >= 0)
+					SelectField(idx, GetFieldStart(idx));
 				ColumnComboBox.Text = saveComboText;
 			}
 			catch (Exception ex)
@@ -234,6 +289,25 @@
 			}		
 		}
 
+		/// <summary>
+		/// Returns the index of the first combo item, counting from 'from' and wrapping round, whose
+		/// name starts with text; failing that, the first whose name contains it. -1 when none does.
+		/// </summary>
+		private int FindComboItem(string text, int from)
+		{
+			int count = ColumnComboBox.Items.Count;
+			int contains = -1;
+			for(int i=0; i<count; i++){
+				int idx = (from+i)%count;
+				ComboBoxItem item = (ComboBoxItem)ColumnComboBox.Items[idx];
+				if(item.name.StartsWith(text,StringComparison.CurrentCultureIgnoreCase))
+					return idx;
+				if(contains < 0 && item.name.IndexOf(text,StringComparison.CurrentCultureIgnoreCase) >= 0)
+					contains = idx;
+			}
+			return contains;
+		}
+
 		void cancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
